When a mini app needs authorization, the default handler is meant to try the stored account, then single sign-on, then the QR login window. Today that order only holds while an attempt fails politely. If refreshing the stored account or signing on throws, for instance because the network is down, the exception ends the whole start and the user never reaches the login window. An attempt that throws should count as failed, leave a log trace, and let the next one run. When no credentials are obtained in the end, the failure message should also tell the user that login was not completed and what to do next.

GetAuthInfoAsync is a chain of attempts with a last resort. It uses the stored Token and UserId if UpdateUserInfo accepts the token, otherwise it asks for single sign-on info and logs in with that, and only then does it open the QR login window. Each early attempt has a clean way of saying no: UpdateUserInfo gives false, GetSsoUserInfoAsync gives null, LoginBySsoUserInfoAsync gives false. The flow handles all three by moving on.

What it does not handle is an attempt that says no by throwing. All three awaited calls sit directly in the method with nothing around them, so an exception from any of them leaves GetAuthInfoAsync at once. These calls probably go over the network, which makes a timeout or a refused connection an ordinary event here. The attempts that exist to cover for a failed predecessor are then skipped in one of the cases where they matter most.

Take a stored Token of "t" and a UserId of "u", with UpdateUserInfo throwing an HttpRequestException. Under the present lines the condition never finishes evaluating: single sign-on is not asked, no window opens, and TryGetAppAuthArgumentAsync gets neither an AuthInfo nor a null, so its failed result with a Message is never built. With the new lines the exception is logged, the condition becomes false, and single sign-on runs. If that succeeds and the account then holds "t2" and "u", the method returns an AuthInfo with those values, exactly as it would have done after a plain false.

The second example is an empty Token, so the first attempt is skipped by the short circuit, with GetSsoUserInfoAsync throwing. Today the exception escapes again. With the change the sign-on attempt ends as false and the QR window is shown. If the user closes it without logging in and the account is still empty, the null leads to the failed result, which is the path the caller is built for.

The simplest alternative is one try block around the GetAuthInfoAsync call in TryGetAppAuthArgumentAsync, turning any exception into a failed result. I reject it because it would report the failure without repairing the chain: the user would still be denied the login window. It would also swallow a missing IAccountService registration, which is a setup mistake and should stay loud. So I catch per attempt, and I leave EnsureGet and the login window outside any catch.

I put each guarded attempt in a small private static method that takes the account service and returns a bool. The main method then keeps reading as three attempts in order. The sign-on helper covers both the lookup and the login, since a failure in either means the same thing to the chain, and it keeps the existing success log line with the same text. GetAuthInfoAsync keeps its signature and stays virtual, which matters because ScreenPerceptionAppStartupArgumentHandler derives from this class and builds AuthInfo objects itself. If it also calls the base method, which still has to be checked, it gains the same fallback.

I catch Exception rather than a list of types. No cancellation token is passed to these calls, so a TaskCanceledException here most likely means a request timeout, and that is precisely a case where the next attempt should run. The cost is that a programming error inside the account service would also be turned into a fallback, so the log entry has to carry the full exception and not only its message. I use Log.Info because the method already reports its sign-on outcome that way, and the start is still going on at that moment.

One edge case deserves care. After the window closes, the method rereads the account service, so a stored token that could not be refreshed may still be there and be returned. That already happens today when UpdateUserInfo gives false without clearing the account. A throwing refresh now joins that same path. I do not change the reread, because whether to trust an unrefreshed token is a separate decision and starting the app with it may be wanted when offline.

The failed result needs a better text as well. "无法获取到用户授权信息" states that authorization info is missing but gives no hint of what to do. In the default flow a null means the login window has closed without usable credentials, so I keep that opening and add that login was not completed and that the user should reopen the app and log in. Success stays false and Argument stays null; a caller comparing the exact text would notice, though that is unlikely for a description.

A test should use a fake IAccountService and pin down that a throwing UpdateUserInfo still leads to GetSsoUserInfoAsync being called, and that a successful sign-on after it yields the new credentials. It should also cover a throw from each of the two sign-on calls reaching the window step, which needs a way to stand in for QrLoginWindow or a UI test. The unchanged cases, a refresh returning true and a sign-on returning null, belong beside them.

@@ -4,7 +4,8 @@
  * the default handler. It then asks that handler, in a fixed order, for the alignment, monitor,
  * optional authorization and special fragments, appending each one to the app's own arguments. The
  * first failed result is returned unchanged. The default handler formats these fragments and gets
- * credentials by trying the stored account, then single sign-on, then a QR login window.
+ * credentials by trying the stored account, then single sign-on, then a QR login window. An
+ * exception in either of the first two counts as a failed attempt, so the next one still runs.
  */
 using System.Text;
 using Avalonia.Platform;
@@ -165,8 +166,11 @@
         if (authInfo is null)
         {
             // In the default handler this is the only step that can fail; Message tells the caller
-            // that user authorization info could not be obtained.
-            return new AppArgumentResult() {Success = false, Argument = null, Message = "无法获取到用户授权信息"};
+            // that user authorization info could not be obtained and what the user can do about it.
+            return new AppArgumentResult()
+            {
+                Success = false, Argument = null, Message = "无法获取到用户授权信息，登录未完成，请重新打开应用并登录"
+            };
         }
 
         // Example: token "t" and user "u" give " --x-token t --uid u".
@@ -183,9 +187,10 @@
     {
         var accountService = Container.Current.EnsureGet<IAccountService>();
         // Stored credentials are used only when both are present and refreshing the user info with
-        // the token succeeds; otherwise the method falls through to single sign-on.
+        // the token succeeds; otherwise, even if refreshing throws, the method falls through to
+        // single sign-on.
         if (!string.IsNullOrEmpty(accountService.Token) && !string.IsNullOrEmpty(accountService.UserId) &&
-            await accountService.UpdateUserInfo(accountService.Token))
+            await TryRefreshStoredAccountAsync(accountService))
         {
             return new AuthInfo()
             {
@@ -193,19 +198,12 @@
             };
         }
 
-        var ssoUserInfo = await accountService.GetSsoUserInfoAsync("");
-        if (ssoUserInfo is not null)
-        {
-            // The single sign-on user info is used only if logging in with it succeeds.
-            var ssoLoginSuccess = await accountService.LoginBySsoUserInfoAsync(ssoUserInfo);
-            if (ssoLoginSuccess)
-            {
-                Log.Info($"通过单点登录获取到用户信息：{accountService.UserName} {ssoUserInfo.Uid}");
-                return new AuthInfo()
-                {
-                    Token = accountService.Token, UserId = accountService.UserId, UserName = accountService.UserName
-                };
-            }
+        if (await TryLoginBySsoAsync(accountService))
+        {
+            return new AuthInfo()
+            {
+                Token = accountService.Token, UserId = accountService.UserId, UserName = accountService.UserName
+            };
         }
 
         // As the last resort, it shows the QR login window on the given screen and side and waits
@@ -221,6 +219,47 @@
         {
             Token = accountService.Token, UserId = accountService.UserId, UserName = accountService.UserName
         };
+    }
+
+    /// <summary>
+    /// Refreshes the user info with the stored token; an exception is logged and counts as failure.
+    /// </summary>
+    private static async Task<bool> TryRefreshStoredAccountAsync(IAccountService accountService)
+    {
+        try
+        {
+            return await accountService.UpdateUserInfo(accountService.Token);
+        }
+        catch (Exception e)
+        {
+            Log.Info($"使用已保存的账号更新用户信息时出现异常，将尝试单点登录：{e}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the single sign-on user and logs in with it; an exception in either call is logged
+    /// and counts as failure.
+    /// </summary>
+    private static async Task<bool> TryLoginBySsoAsync(IAccountService accountService)
+    {
+        try
+        {
+            var ssoUserInfo = await accountService.GetSsoUserInfoAsync("");
+            // The single sign-on user info is used only if logging in with it succeeds.
+            if (ssoUserInfo is null || !await accountService.LoginBySsoUserInfoAsync(ssoUserInfo))
+            {
+                return false;
+            }
+
+            Log.Info($"通过单点登录获取到用户信息：{accountService.UserName} {ssoUserInfo.Uid}");
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Info($"单点登录时出现异常，将打开登录窗口：{e}");
+            return false;
+        }
     }
 
     /// <summary>
